Once the briefing closes, the player has nothing on screen that shows which objectives of this repair mission are still open, what each is worth, or how the clock compares with the expected time. The only in-mission cue is the quest arrow. Players need a small objectives checklist during play. It should show each objective's status and configured point value, briefly highlight an objective when it is completed, and show elapsed time against the expected time. It must stay out of the way whenever the rest of the interface is hidden, a menu or dialog is open, or the debriefing begins.

This component holds the mission state for the Canadarm2 repair. It has two completion flags that matter: objective1Complete, set by SetObjective1Complete when the player gets off the arm, and objective2Complete, set by SetObjective2Complete when the tear is repaired. It exposes GetObjectives, which builds two Boo.Lang.Hash entries with a description, a status and a value. It tracks several modal states: briefingActive, escMenuActive and resumeDialogActive. It also has an interfaceVisible flag that ToggleInterfaceDisplay flips together with the inventory, oxygen, minimap, module info and audio displays. None of this state reaches the screen while the mission is running. The objective list is only shown as OBJECTIVES_TEXT in the briefing, and GetObjectives is probably only read by the debriefing report.

The result is that during play the quest arrow is the only hint of progress. After riding the arm the player cannot tell from the HUD whether that counted, except for the congratulation from xtrmGrats. There is no way to see how much time has gone by compared with EXPECTED_TIME, even though the component states that finishing quickly improves the score. The data to show all of this already lives here. The missing piece is a view onto it.

I want to add an immediate-mode GUI panel that this component draws itself in an OnGUI method. It lists the objectives with a checkbox-style marker, their descriptions and their point values, plus a time line. Putting it here rather than in a separate component makes sense because every condition that decides whether it should draw is a private field of this class. Those are interfaceVisible, briefingActive, escMenuActive, resumeDialogActive and whether the debriefing has started. A separate component would need new getters for half of them, and the project already keeps its HUD pieces as sibling components whose display is toggled from here.

The obvious alternative is to hook the panel into ToggleInterfaceDisplay the way the other displays are, with a ToggleDisplay call. That would mean a new component and one more line in that method. It would also keep its own idea of visibility that could drift from interfaceVisible. Reading interfaceVisible directly in a single TrackerShouldDraw predicate keeps one source of truth, so ToggleInterfaceDisplay needs no change. The same predicate also covers the briefing and the menus, which the toggle path does not.

The content of the panel comes from GetObjectives. That keeps the descriptions and values in one place, so the tracker and the debriefing cannot disagree. To make that sharing explicit, I am moving the two description strings into private constants that GetObjectives uses. "Ride the Canadarm2" and "Repair the Tear" stay the same characters, so the hashes returned to callers are unchanged. The values come from VALUE_OF_OBJECTIVE_1 and VALUE_OF_OBJECTIVE_2, not from the literal 100 in OBJECTIVES_TEXT. The HUD therefore reflects whatever a scene sets in the inspector. I am leaving the briefing text alone because rewording it is a separate decision.

For the time line I need seconds elapsed during play. The component already reads oxygenSupply.GetTimeElapsed() into timeElapsedInSeconds inside FinalizeStats, and it assigns that call to an int there. I can call it the same way while statsFinalized is false. Once the stats are finalized I show the stored timeElapsedInSeconds instead. That way the tracker freezes at the moment the second objective completes, matching what the debriefing will report. The formatting is minutes and zero-padded seconds. With the default EXPECTED_TIME of 300, the right-hand side reads 5:00, because 300 / 60 is 5 and 300 % 60 is 0. After 75 seconds of play the line reads "Time: 1:15 / 5:00". When elapsed time goes past EXPECTED_TIME the line turns red, which is the one cue that speed matters. A negative value, which should not happen, is clamped to zero so the format stays sane.

To make completions noticeable I record Time.time in objective1CompletedAt and objective2CompletedAt. Both start at -1 as "never", and while a timestamp is younger than TRACKER_HIGHLIGHT_SECONDS (4 by default) that line draws green. Completed lines after that draw gray, and open lines keep the default colour. The timestamp is taken only if the flag was still false. A trigger that calls SetObjective1Complete twice would otherwise restart the highlight. The flag itself and the rest of those setters behave exactly as before: they still congratulate, move the quest arrow and finalize stats. Using Time.time means the highlight pauses if the game pauses via timeScale, which seems right, since LoadDebriefingScreen resets timeScale to 1 and pausing that way is probably done elsewhere.

LoadDebriefingScreen destroys the main camera and activates the debriefing camera. Since the mission setup takes this component from the camera object, the destroy probably takes the tracker with it at the end of the frame. OnGUI can still run within that frame, though. A debriefingLoaded flag set in LoadDebriefingScreen right after FinalizeStats hides the panel immediately. It also covers any scene where the component lives on something other than mainCamera.

Placement and toggling are configurable through public fields: SHOW_OBJECTIVE_TRACKER, TRACKER_LEFT, TRACKER_TOP, TRACKER_WIDTH and TRACKER_HIGHLIGHT_SECONDS. Their defaults put a 260-pixel panel 10 pixels from the top-left corner. I do not know what the minimap or oxygen display occupy in every scene, so a scene can move or disable the panel without touching code. These are new fields only. The existing public fields assigned by the mission setup, the objective locations and the two cameras, are untouched.

GUIStyle instances derived from GUI.skin can only be created inside OnGUI, so the styles are built lazily on the first draw and cached in two private fields. The header is a bold copy of the label style, and the lines are a non-wrapping copy so long descriptions do not reflow the fixed-height rows. Row height is a constant of 22 pixels. The box height follows from the number of objectives plus the header and the time row, so it does not need retuning if GetObjectives ever grows.

Objective 3 exists as a flag and setter but is neither in GetObjectives nor in MissionIsComplete. The tracker follows GetObjectives, so it shows two rows, consistent with what this mission actually scores. I am not changing that. A caller checking MissionIsComplete sees exactly what it saw before.

Under the present code, a player who has ridden the arm but not yet fixed the tear, at 75 seconds with the values at 100, sees no objective information at all. Under the new code, with the interface visible and no menu open, they see "Objectives", then "[X] Ride the Canadarm2  (100 points)" in green for four seconds and gray afterwards, then "[ ] Repair the Tear  (100 points)", then "Time: 1:15 / 5:00". Pressing whatever key calls ToggleInterfaceDisplay hides it along with the rest of the HUD. Opening the escape menu or the briefing also hides it.

A test should pin down the visibility predicate for each of the five blocking states. It should check that the time formatting gives 0:00 for 0, 1:15 for 75 and 5:00 for 300. It should confirm the highlight timestamp does not move on a repeated SetObjective1Complete. It should show the time line freezing once SetObjective2Complete has finalized the stats. Finally, it should confirm that GetObjectives still returns the same two description strings, statuses and values as before.

@@ -11,6 +11,16 @@
 	public Transform LOC_OF_OBJECTIVE_2;
 
 	public int EXPECTED_TIME = 300;
+
+	//in-mission objective tracker, placed in screen pixels from the top left corner
+	public bool SHOW_OBJECTIVE_TRACKER = true;
+	public int TRACKER_LEFT = 10;
+	public int TRACKER_TOP = 10;
+	public int TRACKER_WIDTH = 260;
+	public float TRACKER_HIGHLIGHT_SECONDS = 4f;
+
+	private const string OBJECTIVE_1_DESCRIPTION = "Ride the Canadarm2";
+	private const string OBJECTIVE_2_DESCRIPTION = "Repair the Tear";
 
 	/// <summary>
 	/// The points shown are the literal 100, not VALUE_OF_OBJECTIVE_1 or VALUE_OF_OBJECTIVE_2.
@@ -53,6 +63,14 @@
 
 	private int timeElapsedInSeconds = 0;
 	private float oxygenRemaining;
+
+	//objective tracker state
+	private const float TRACKER_LINE_HEIGHT = 22f;
+	private float objective1CompletedAt = -1f;
+	private float objective2CompletedAt = -1f;
+	private bool debriefingLoaded = false;
+	private GUIStyle trackerHeaderStyle;
+	private GUIStyle trackerLineStyle;
 
 	//init method
 	public void Start ()
@@ -87,6 +105,9 @@
 
 	public void SetObjective1Complete ()
 	{
+		// Only the first completion starts the tracker highlight.
+		if (!objective1Complete)
+			objective1CompletedAt = Time.time;
 		objective1Complete = true;
 		xtrmGrats.Congratulate();
 		// The arrow moves on to the second objective's location.
@@ -100,6 +121,8 @@
 
 	public void SetObjective2Complete ()
 	{
+		if (!objective2Complete)
+			objective2CompletedAt = Time.time;
 		objective2Complete = true;		
 		xtrmGrats.Congratulate();
 		quest_arrow.SetGoal(null);
@@ -144,6 +167,8 @@
 		// Stats are frozen first; setting timeScale to 1 restores normal speed whatever it was
 		// before.
 		FinalizeStats();
+		// The objective tracker stops drawing as soon as the debriefing starts.
+		debriefingLoaded = true;
 		moduleInfo.SetDoUpdates(false);
 		Destroy(mainCamera); 
 		debriefingCamera.active = true;
@@ -169,12 +194,12 @@
 	public Boo.Lang.Hash[] GetObjectives()
 	{
 		Boo.Lang.Hash o1 = new Boo.Lang.Hash();
-		o1.Add("description", "Ride the Canadarm2");
+		o1.Add("description", OBJECTIVE_1_DESCRIPTION);
 		o1.Add("status",objective1Complete);
 		o1.Add("value",VALUE_OF_OBJECTIVE_1);
 
 		Boo.Lang.Hash o2 = new Boo.Lang.Hash();
-		o2.Add("description", "Repair the Tear");
+		o2.Add("description", OBJECTIVE_2_DESCRIPTION);
 		o2.Add("status", objective2Complete);
 		o2.Add("value", VALUE_OF_OBJECTIVE_2);
 		
@@ -238,4 +263,97 @@
 			&& Input.GetMouseButtonUp(0))
 			Screen.lockCursor = true;
 	}
+
+	public void OnGUI()
+	{
+		if (!TrackerShouldDraw())
+			return;
+
+		InitTrackerStyles();
+
+		Boo.Lang.Hash[] objectives = GetObjectives();
+		float[] completedAt = new float[] {objective1CompletedAt, objective2CompletedAt};
+
+		//header, one row per objective, time row
+		float height = TRACKER_LINE_HEIGHT * (objectives.Length + 2) + 10f;
+		GUI.Box(new Rect(TRACKER_LEFT, TRACKER_TOP, TRACKER_WIDTH, height), "");
+
+		float x = TRACKER_LEFT + 8f;
+		float width = TRACKER_WIDTH - 16f;
+		float y = TRACKER_TOP + 5f;
+
+		GUI.Label(new Rect(x, y, width, TRACKER_LINE_HEIGHT), "Objectives", trackerHeaderStyle);
+		y += TRACKER_LINE_HEIGHT;
+
+		Color previous = GUI.color;
+		for (int i = 0; i < objectives.Length; i++)
+		{
+			bool done = (bool) objectives[i]["status"];
+			string line = (done ? "[X] " : "[ ] ")
+				+ objectives[i]["description"]
+				+ "  (" + objectives[i]["value"] + " points)";
+
+			if (i < completedAt.Length && IsRecentlyCompleted(completedAt[i]))
+				GUI.color = Color.green;
+			else if (done)
+				GUI.color = Color.gray;
+
+			GUI.Label(new Rect(x, y, width, TRACKER_LINE_HEIGHT), line, trackerLineStyle);
+			GUI.color = previous;
+			y += TRACKER_LINE_HEIGHT;
+		}
+
+		int seconds = GetTrackerSeconds();
+		if (seconds > EXPECTED_TIME)
+			GUI.color = Color.red;
+		GUI.Label(new Rect(x, y, width, TRACKER_LINE_HEIGHT),
+			"Time: " + FormatTrackerTime(seconds) + " / " + FormatTrackerTime(EXPECTED_TIME),
+			trackerLineStyle);
+		GUI.color = previous;
+	}
+
+	//the tracker follows the interface toggle and stays hidden behind briefing, menus and debriefing
+	private bool TrackerShouldDraw()
+	{
+		return SHOW_OBJECTIVE_TRACKER
+			&& interfaceVisible
+			&& !briefingActive
+			&& !escMenuActive
+			&& !resumeDialogActive
+			&& !debriefingLoaded;
+	}
+
+	//GUI.skin is only available inside OnGUI, so styles are built on first draw
+	private void InitTrackerStyles()
+	{
+		if (trackerHeaderStyle != null)
+			return;
+
+		trackerHeaderStyle = new GUIStyle(GUI.skin.label);
+		trackerHeaderStyle.fontStyle = FontStyle.Bold;
+
+		trackerLineStyle = new GUIStyle(GUI.skin.label);
+		trackerLineStyle.wordWrap = false;
+	}
+
+	private bool IsRecentlyCompleted(float completedAt)
+	{
+		return completedAt >= 0f
+			&& Time.time - completedAt < TRACKER_HIGHLIGHT_SECONDS;
+	}
+
+	//once stats are frozen the tracker shows the same time the debriefing will report
+	private int GetTrackerSeconds()
+	{
+		if (statsFinalized)
+			return timeElapsedInSeconds;
+		return oxygenSupply.GetTimeElapsed();
+	}
+
+	private string FormatTrackerTime(int seconds)
+	{
+		if (seconds < 0)
+			seconds = 0;
+		return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+	}
 }
